The Berserker trinket checks end with `yield break` whenever no trinket with a full-bar effect exists in the game data, or the trinket cannot be added or equipped. Because the level 50 ultimate checks live in the same routine, they are skipped too. The unpicked-slot, Bloodbath and Last Stand rows then silently disappear from the report. The equip-failure path also leaves the added trinket in the player's inventory, and it reports one oddly named row. The ultimate checks should always run, whatever happens with the trinket. A trinket failure should report the same two row titles as a successful run and should clean up after itself.

`TrinketScenarios` does two unrelated jobs in one coroutine. First it finds a trinket in `ObjectDB`, adds it to the inventory, equips it, and checks that a full Fury bar does not start the trinket effect but spending Fury does. Then, after a "// Cleanup." block that unequips and removes the trinket, it switches to a fresh level 50 Berserker and tests the ultimates: the unpicked slot, Bloodbath and Last Stand.

The trouble is in the two early exits of the trinket half. If no item of type Trinket with an `m_fullAdrenalineSE` is found, two failed rows are added and the coroutine does `yield break`. If `AddItem` returns null or `EquipItem` returns false, one failed row titled "Trinket scenarios" is added and the coroutine again does `yield break`. Either way the whole routine ends, and the ultimate rows are never produced.

A missing trinket has nothing to do with whether Bloodbath heals or Last Stand blocks damage. Right now the report simply has fewer rows in that case. Nothing marks the ultimates as untested, so a reader could take their absence for a pass.

Take a game whose data has no usable trinket. Today the report holds the two failed trinket rows and nothing more. The "Level 50 ultimate: an unpicked slot casts nothing", "Bloodbath: …" and "Last Stand: …" rows are missing. After the fix the two failed trinket rows are followed by those three ultimate rows, each judged on its own. In the equip-failure case, the report today holds one row called "Trinket scenarios" and no ultimate rows. After the fix it holds the two trinket rows, both failed and carrying the reason, followed by the three ultimate rows.

The equip-failure path has a second defect. When `AddItem` succeeds but `EquipItem` fails, the item is already in the inventory, and the `yield break` skips the `RemoveItem` in the cleanup block. Every run in that state leaves another trinket in the player's inventory. The failure branch has to remove the item itself whenever `equipped` is non-null. It also has to say which step failed, adding or equipping, because "could not equip" is misleading when the add step returned null.

I can see two ways to keep the ultimates running. One is to drop the `yield break`s and wrap the trinket body in a flag-guarded block. That would re-indent some forty lines and tangle the `equipped` variable with the failure state. The other is to split the routine into two coroutines, one for the trinket checks and one for the ultimates, and have `TrinketScenarios` yield each in turn. The file already nests coroutines this way: Final Oath does `yield return OathDamageScenario(...)`. So Unity runs a yielded IEnumerator to completion before the outer one resumes, and ordering is preserved. With the split, the existing `yield break` statements stay correct as they are, because they now end only the trinket half.

I pick the split. `TrinketScenarios` keeps its exact signature, since it is called from the main runner as `TrinketScenarios(player, b, bc)`, and becomes a two-line sequencer. The trinket body moves into `TrinketProcChecks(player, cfg)`. It never touches `state`, so that parameter is dropped there. The ultimate body becomes `BerserkerUltimateChecks(player, state, cfg)`, which needs `state` for its final `RethemePlugin.State = state`. I avoid a plain name like `UltimateScenarios` because the partial class has other ultimate tests, and a clash would be easy to hit.

Both halves use the local `meter`, so each new coroutine declares its own `NativeFury meter = BerserkerGame.Meter;`. Locals such as `healed`, `after` and `blockedBefore` already live only in the ultimate half. Moving them into their own method causes no shadowing.

The ultimate half used to rely on the trinket cleanup's `FreshKit()` and `meter.Clear()` having run. Does it still work when the trinket half bails out early? Its first steps are to assign `RethemePlugin.State = ultimate` and call `FreshKit()`, and it clears the meter again before Bloodbath. So it builds its own starting conditions, and skipped trinket cleanup does not leak Fury into it. The one thing a bailed-out trinket half could leave behind is the inventory item, which the new failure branch removes.

The row titles also need care. The missing-trinket branch uses "A full Fury bar does not fire the trinket" and "Spent Fury fires the trinket at half its cost". The equip-failure branch uses "Trinket scenarios". The success path uses "A full Fury bar does not fire the equipped trinket" and "Spent Fury fires the equipped trinket". When the same check appears under three names, runs cannot be compared. All three outcomes should produce the same two titles, failed with a reason when the trinket is unavailable. This is the only change a reader of the report will notice apart from the ultimate rows now appearing. The success-path rows, their expectations and their pass conditions are untouched, and the missing-trinket branch keeps its "actual" texts.

Nothing gets looser. The trinket rows still fail when no trinket can be tested. The ultimate rows keep their exact pass conditions. The cfg overrides for `BloodbathEnrageSeconds` and `LastStandImmunitySeconds` are still set and restored in the same order within the ultimate coroutine.

To pin this down, the runner should be exercised with the trinket lookup failing, and the report should show both trinket titles as failed plus all three ultimate rows. With the equip step failing, it should show the same, with the reason text naming the step, and no trinket left in the inventory afterwards. A normal run should give the same five rows with unchanged titles and results as before.

@@ -158,22 +158,32 @@
             FreshKit();
         }
 
+        // The trinket checks and the level 50 ultimates run as two parts, so a game without a
+        // usable trinket still gets its ultimate rows.
+        IEnumerator TrinketScenarios(Player player, CharacterState state, BerserkerConfig cfg) {
+            yield return TrinketProcChecks(player, cfg);
+            yield return BerserkerUltimateChecks(player, state, cfg);
+        }
+
         // A full Fury bar must not fire the trinket's full-bar effect; spending Fury does.
-        IEnumerator TrinketScenarios(Player player, CharacterState state, BerserkerConfig cfg) {
+        IEnumerator TrinketProcChecks(Player player, BerserkerConfig cfg) {
             NativeFury meter = BerserkerGame.Meter;
 
             // A real trinket must be equippable: a shared trinket item with a full-bar effect.
             ItemDrop trinketItem = ObjectDB.instance.m_items.Select(i => i == null ? null : i.GetComponent<ItemDrop>())
                 .FirstOrDefault(d => d != null && d.m_itemData.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trinket && d.m_itemData.m_shared.m_fullAdrenalineSE != null);
             if (trinketItem == null) {
-                AddRow("A full Fury bar does not fire the trinket", "Equip a trinket, fill Fury", "trinket not fired", "no trinket item with a full-bar effect found in the game data", false);
-                AddRow("Spent Fury fires the trinket at half its cost", "Equip a trinket, press G with Fury", "trinket fires", "no trinket item found", false);
+                AddRow("A full Fury bar does not fire the equipped trinket", "Equip a trinket, fill Fury", "trinket not fired", "no trinket item with a full-bar effect found in the game data", false);
+                AddRow("Spent Fury fires the equipped trinket", "Equip a trinket, press G with Fury", "trinket fires", "no trinket item found", false);
                 yield break;
             }
             string trinketName = trinketItem.gameObject.name;
             ItemDrop.ItemData equipped = player.GetInventory().AddItem(trinketName, 1, 1, 0, 0, "", false, false);
             if (equipped == null || !player.EquipItem(equipped, true)) {
-                AddRow("Trinket scenarios", "Equip a trinket", "equipped", $"could not equip {trinketName}", false);
+                string why = equipped == null ? $"could not add {trinketName} to the inventory" : $"could not equip {trinketName}";
+                if (equipped != null) player.GetInventory().RemoveItem(equipped);
+                AddRow("A full Fury bar does not fire the equipped trinket", "Equip a trinket, fill Fury", "trinket not fired", why, false);
+                AddRow("Spent Fury fires the equipped trinket", "Equip a trinket, press G with Fury", "trinket fires", why, false);
                 yield break;
             }
             StatusEffect trinketSE = equipped.m_shared.m_fullAdrenalineSE;
@@ -209,6 +219,11 @@
             player.GetInventory().RemoveItem(equipped);
             FreshKit();
             meter.Clear();
+        }
+
+        // Level 50 Berserker ultimates. These run whether or not a trinket could be tested.
+        IEnumerator BerserkerUltimateChecks(Player player, CharacterState state, BerserkerConfig cfg) {
+            NativeFury meter = BerserkerGame.Meter;
 
             // Level 50 ultimates.
             CharacterState ultimate = NewBerserker(RethemePlugin.Config, 5);
